The device information for the Roadrunner platform says only that it was introduced for hob user interfaces. It leaves out what someone about to program a board needs to know: which flash range the firmware may occupy and how large it is, which baud rate is used, and that the tool does not reconnect afterwards. Those facts exist only as settings values. Please have the platform's comment text state them after the existing sentence, in a way that keeps them in step with the configured values. The settings themselves must not change.

The Roadrunner settings fix three things that shape a programming session: one internal-flash area from 0x800 through 0x1FFFF, an operating baud rate of 9600, and General_ReconnectAfterProgramming set to false. The descriptive side, General_Information.Comments, mentions none of them. It carries a single sentence about user interfaces for hobs. Somebody reading the platform description therefore cannot tell that an image must start at 0x800 or that the session is not picked up again after programming, although the constructor that writes the description also sets those values.

The quickest remedy would be to type the numbers into the comment string. I don't want that, because the string would become a second copy of the addresses and the baud rate, and a later change to the memory map could leave the description quietly wrong. Instead I give the two addresses and the baud rate names as private constants, use them for the settings, and build the text from the same constants. As integer constants they convert in the MemoryArea call and the baud rate assignment just as the literals do, so neither setting changes in value or type.

The reconnect flag needs slightly different treatment. A constant bool would make one branch of the wording unreachable and earn a compiler warning, so I pass the value of General_ReconnectAfterProgramming to the helper that writes the text. That makes order matter: the flag has to be assigned before the device info is filled in. The constructor already has that order, but nothing says it is important, so I add a short comment there. If someone later sets the flag to true in this constructor, the sentence follows by itself.

With the present lines, Comments is "This platform has been introduced for Roadrunner, user interfaces for hobs." and nothing more. With the new lines that sentence is kept word for word and is followed by "Firmware area: 0x800 to 0x1FFFF (126 KB). Operating baud rate: 9600. The tool does not reconnect after programming." If the flag were true, only the last sentence would differ and would read "The tool reconnects after programming."

The size deserves care because the end address is inclusive. 0x1FFFF minus 0x800 plus one is 129024 bytes, which is exactly 126 KB. Without the plus one, integer division would give 125 and the description would understate the space. The division also rounds down if the area is ever not a whole number of kilobytes, which is the safe direction for a stated capacity. Hexadecimal formatting of the addresses and plain formatting of these positive integers do not depend on the culture of the machine, so the text should be the same everywhere.

One limit remains. The text is composed once, during construction. A class derived from this one that assigns another memory map, baud rate or reconnect value afterwards would inherit a description of the Roadrunner values and would have to set its own Comments, as it probably would anyway since the first sentence names Roadrunner. Composing the text on every read would mean changing how the information object works, which is too much for this need. The visible effect is a longer comment on one line; whether the place that displays it wraps long text still has to be checked.

A test should construct the settings and pin the whole Comments string, including the original sentence at the start and the 126 KB figure. It should also assert that the firmware map still holds one internal-flash area from 0x800 to 0x1FFFF, that the baud rate is still 9600 and that the reconnect flag is still false. Together those checks catch both a wrong description and an accidental change to the settings while the literals move into constants.

@@ -20,25 +20,55 @@
     [Platform("Roadrunner")]
     internal class RoadrunnerSettings : PelicanSettings
     {
+        // First and last address (inclusive) of the internal-flash area that holds the firmware.
+        private const int FirmwareStartAddress  = 0x800;
+        private const int FirmwareEndAddress    = 0x1FFFF;
+
+        private const int OperatingBaudRate     = 9600;
+
         public RoadrunnerSettings()
         {
             Mcu_HardwareIdAddress                   = 0x000007D0;
 
-            // One internal-flash area from 0x800 through 0x1FFFF.
-            Firmware_MemoryMaps                     = new MemoryArea[] { new MemoryArea(0x800, 0x1FFFF, MemoryType.FlashInternal) };
+            // One internal-flash area; its limits are also stated in the device info.
+            Firmware_MemoryMaps                     = new MemoryArea[] { new MemoryArea(FirmwareStartAddress, FirmwareEndAddress, MemoryType.FlashInternal) };
 
-            General_OperatingBaudRate               = 9600;
+            General_OperatingBaudRate               = OperatingBaudRate;
 
             General_DefaultBoardId                  = new byte[] { 0x2C };
 
+            // Must be set before the device info, because the comment text states it.
             General_ReconnectAfterProgramming       = false;
 
             // Device Info
             General_Information.McuFamily           = "SAM C20";
             General_Information.BoardExamples       = new string[] { "RoadRunner" };
-            General_Information.Comments            = "This platform has been introduced for Roadrunner, user interfaces for hobs.";
+            General_Information.Comments            = "This platform has been introduced for Roadrunner, user interfaces for hobs. "
+                                                    + DescribeProgramming(General_ReconnectAfterProgramming);
 
             SetupDefaultPlugin();
+        }
+
+        /// <summary>
+        /// Describes the firmware area, the baud rate and the reconnect behaviour for the device
+        /// info. The numbers come from the same constants as the settings.
+        /// </summary>
+        private static string DescribeProgramming(bool reconnectAfterProgramming)
+        {
+            // The end address belongs to the area, hence the + 1.
+            const int firmwareSizeInKB = (FirmwareEndAddress - FirmwareStartAddress + 1) / 1024;
+
+            string reconnectText = reconnectAfterProgramming
+                ? "The tool reconnects after programming."
+                : "The tool does not reconnect after programming.";
+
+            return string.Format(
+                "Firmware area: 0x{0:X} to 0x{1:X} ({2} KB). Operating baud rate: {3}. {4}",
+                FirmwareStartAddress,
+                FirmwareEndAddress,
+                firmwareSizeInKB,
+                OperatingBaudRate,
+                reconnectText);
         }
 
         /// <summary>
